A dialog size remembered in the user's profile is applied even when it is smaller than the minimum width or height the page has set. The page then opens the dialog with settings that contradict each other, for example a minimum of 200 and a width of 100. A remembered width or height below the configured minimum should come out as that minimum. Everything else should merge as it does now.

Merge makes a copy of the current settings and then lets the profile value replace width, height and resize. The width and height entries go through Convert.ToInt32 and straight into dialog.Width and dialog.Height. Nothing compares them with MinWidth and MinHeight, although the copy already carries both by then. A size saved before a page raised its minimum therefore wins over the new limit, and the result holds a minimum and a size that disagree.

This reaches the browser. The page-as-dialog adapter calls Merge on its settings with the remembered size, then writes min_width, min_height, width and height into the popup's parameters, each one when it has a value of zero or more. Take settings with MinWidth 200 and a profile entry width of 100. Today Merge returns Width 100 next to MinWidth 200, and both numbers are written. With the change Merge returns Width 200. A profile width of 640 gives 640 both before and after. The popup script may correct a small size on its own, but that would have to be checked, and I would rather not hand it contradictory values.

I put the comparison in Merge and not in the Width and Height setters. A setter that adjusts its value would make the result depend on the order in which a page assigns its properties, and it would alter sizes a page chose on purpose. The adapter could also do it, but any other caller of Merge would then have to repeat the rule. Merge is where a stored value meets the page's own limits, so it is the natural place. The rule is the same for both dimensions, so one small private helper, RaiseToMinimum, takes the converted size and the nullable minimum.

When no minimum is set, the helper returns the size unchanged, so such pages keep today's result. A size equal to the minimum also stays as it is. A negative stored size behaves differently where a minimum exists: width -1 with MinWidth 200 now becomes 200, so the adapter writes a width where it used to skip it. That seems right for a value that can never be a usable size. If the profile has no width entry, the copied Width is left alone even when it is below MinWidth, because that is the page's own choice. Conversion still happens first and in the same order, so an entry that fails to convert takes the same path as before. Resize is not affected.

The description at the top of the file says what Merge does with profile values, so it has to mention the minimums too. Tests should pin down a stored width and a stored height below their minimums, a size above the minimum, a small size with no minimum set, and a page width below its own minimum with no stored entry. One of them should also assert that the settings Merge is called on keep their original values.

@@ -2,7 +2,8 @@
  * Holds optional dialog size and resize options and turns the ones that are set into a parameter
  * string such as min_width:300, width:500, resize:true. Each option is nullable, and an unset one
  * is left out of the output. Merge copies the settings and overrides width, height and resize from
- * profile values, leaving the original unchanged.
+ * profile values, raising a width or height that is below its minimum, and leaves the original
+ * unchanged.
  */
 using System;
 
@@ -175,6 +176,23 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the size itself, or the minimum when one is set and the size is below it.
+		/// </summary>
+		private static int RaiseToMinimum(int size, int? minimum)
+		{
+			if (!minimum.HasValue)
+				return size;
+
+			return Math.Max(size, minimum.Value);
+		}
+
+		/// <summary>
+		/// Returns a copy in which the width, height and resize entries of the profile value, where
+		/// present, replace the settings held here. A width or height taken from the profile is
+		/// raised to MinWidth or MinHeight when that minimum is set and larger. A size that does
+		/// not come from the profile is copied as it is.
+		/// </summary>
 		public BXDialogSettings Merge(Nordenex.Configuration.BXProfileValue options)
 		{
 			BXDialogSettings dialog = new BXDialogSettings(this);
@@ -186,9 +204,15 @@
 				try
 				{
 					if (options.ContainsKey("width"))
-						dialog.Width = new int?(Convert.ToInt32(options["width"]));
+					{
+						int width = Convert.ToInt32(options["width"]);
+						dialog.Width = new int?(RaiseToMinimum(width, dialog.MinWidth));
+					}
 					if (options.ContainsKey("height"))
-						dialog.Height = new int?(Convert.ToInt32(options["height"]));
+					{
+						int height = Convert.ToInt32(options["height"]);
+						dialog.Height = new int?(RaiseToMinimum(height, dialog.MinHeight));
+					}
 					if (options.ContainsKey("resize"))
 						dialog.Resizeable = new bool?(Convert.ToBoolean(options["resize"]));
 				}
